When the chat is entered a second time from the game controller, rather than through the replay button, the opening goal guidance no longer behaves like the first visit. The mask stays hidden, so the guidance slides across a board that can already be used. The whole first-time setup also runs again, including registering the replay callback with the result panel. The slide path is recomputed from wherever the guidance image happens to be.

Every fresh visit should show the same masked guidance from the same start position, and one-time setup should really happen only once.

Init uses a single flag, again, for two different decisions. One is whether to load the Dialogue asset and look up scene objects. The other is whether to play the goal guidance. PlayAgain(true) sets again before calling Init, so a replay skips both, and that part is correct. The game controller, however, calls chatManager.Init() whenever the chat state comes round again. At that point again is false, because Init clears it at the end of every call. So each return to the chat re-enters the whole first-time block.

That block does more than cache references. It calls result.Init(PlayAgain) again, which probably registers the callback a second time. It recomputes endPos from goalImage's current localPosition. It also starts GoalImageShowMove again. The coroutine is clearly written to be run again: its last line moves the image back to its start, so the next slide begins from the same place. The maskImage half of that design, though, is missing. The coroutine hides the mask after the image has paused in the centre, and nothing ever turns the mask back on. On the second visit the guidance runs with no mask, over a chat that OthersInit fills after 60 frames.

Recomputing endPos is fragile for the same reason. It is correct only if the image is exactly at its start when Init runs. If GoalImageShowMove is cut short, which probably happens when the chat object is turned off between states mid-slide, the image stays wherever it stopped. The next visit then mirrors that point instead of the real start. If a previous run is still going, a second StartCoroutine(GoalImageShowMove(60)) also leaves two coroutines lerping the same transform.

Here is a concrete example with the guidance starting at (300, 50). On the first visit endPos becomes (-300, 50). The image slides to (0, 200), the mask hides, the image slides towards (-300, 50) and snaps back to (300, 50). On a second fresh visit under the present code, endPos is (-300, 50) again only because of that snap-back, and the mask stays off. If the slide had been interrupted at (0, 200), endPos would become (0, 200) and the image would park in the middle of the screen. Under the new code the start is read once and kept. endPos is always (-300, 50), the image is put back at (300, 50) before sliding, and the mask is active for the pause.

I separate the two decisions. A new loaded flag guards the asset load, the transform lookups, result.Init(PlayAgain) and the measurement of the start position. These now run exactly once. The again flag keeps its present meaning: it is set by PlayAgain(true) and cleared at the end of Init. It now decides only whether this call is a replay, which skips the guidance, or a fresh visit, which shows it.

A fresh visit calls a small helper. The helper stops any guidance coroutine still held in goalRoutine, puts goalImage back at the stored goalStartPos, turns maskImage on if it exists, and starts GoalImageShowMove(60), keeping the handle. The coroutine's final restore uses goalStartPos instead of negating endPos.x, so any z it had is kept too. It then clears goalRoutine. The comment about mirroring moves next to the stored start position and still gives the (300, 50) to (-300, 50) example. The comment at the end of the coroutine now says the image returns to its stored start.

I considered replacing the whole setup with a call to StopAllCoroutines followed by a restart. That would also kill a guidance slide that is still running when the player replays quickly from the result panel, leaving the image stuck mid-screen. Tracking only the guidance coroutine avoids that. I also kept the check on maskImage, because the lookup uses the null-conditional and the mask may not exist in every scene.

Some things stay as they are. result.gameObject.SetActive(false) still runs on a fresh visit. On a replay, PlayAgain still hides the result itself right after Init. currentIndex, the bubble clear and the 60-frame OthersInit delay are unchanged in both paths. The order of the shuffled answers, the win and loss checks and the turn alternation in PlayAgain are untouched. The header comment saying the asset loads once becomes more accurate than before.

One ordering detail matters. On the first call, the lookups must run before the helper, because the helper needs goalImage, maskImage and goalStartPos. The loaded block therefore comes first, and the guidance starts after it. Previously the guidance also started before chatTextManager was assigned, which did no harm; now it starts after all references exist.

A test should call Init, then PlayAgain(false), then Init again, and check three things on the second entry: the mask is active at the start, the image starts at its original position, and it ends there after the slide. It should also check that PlayAgain(true) neither shows the mask nor restarts the guidance, and that the result panel's callback is registered only once across several visits.

@@ -25,6 +25,9 @@
     private ShowResult result;
     private Image maskImage;
     private bool again = false;
+    private bool loaded = false;
+    private Vector3 goalStartPos;
+    private Coroutine goalRoutine;
     private int currentIndex;
     /// <summary>
     /// Alternates the next game state each time PlayAgain leaves the chat: false picks OneGirl,
@@ -33,9 +36,9 @@
     private bool turn=false;
     public void Init()
     {
-        // The asset load and scene lookups run only on the first call; a replay from PlayAgain
-        // sets again and reuses the cached references.
-        if (!again)
+        // The asset load, scene lookups and result callback run only on the first call; every
+        // later call reuses the cached references.
+        if (!loaded)
         {
             Dialogue dialogue = Resources.Load<Dialogue>("dialogue");
             girlWords = dialogue.girlWords;
@@ -44,24 +47,42 @@
 
             result = transform.Find("result").GetComponent<ShowResult>();
             result.Init(PlayAgain);
-            result.gameObject.SetActive(false);
             maskImage = transform.Find("mask")?.GetComponent<Image>();
             goalImage = transform.Find("goalGuidance").GetComponent<Image>();
-            // The guidance image's start position mirrored across x; for example, a start of (300,
-            // 50) gives (-300, 50).
-            endPos = new Vector2(-goalImage.transform.localPosition.x, goalImage.transform.localPosition.y);
-            StartCoroutine(GoalImageShowMove(60));
-
-
-
+            // The guidance image's start position is kept so every visit slides from the same
+            // place; endPos mirrors it across x, for example a start of (300, 50) gives (-300, 50).
+            goalStartPos = goalImage.transform.localPosition;
+            endPos = new Vector2(-goalStartPos.x, goalStartPos.y);
 
             chatTextManager = GetComponentInChildren<ChatTextManager>();
             choosePanel = GetComponentInChildren<ChoosePanel>(true);
+            loaded = true;
+        }
+        // A replay from PlayAgain sets again and skips the guidance; a fresh visit covers the
+        // chat with the mask and plays the guidance from its start position.
+        if (!again)
+        {
+            result.gameObject.SetActive(false);
+            ShowGoalGuidance();
         }
         currentIndex = 0;
         again = false;
         chatTextManager.ClearAllChatBubble();
         StartCoroutine(OthersInit(60));
+    }
+
+    private void ShowGoalGuidance()
+    {
+        if (goalRoutine != null)
+        {
+            StopCoroutine(goalRoutine);
+        }
+        goalImage.transform.localPosition = goalStartPos;
+        if (maskImage != null)
+        {
+            maskImage.gameObject.SetActive(true);
+        }
+        goalRoutine = StartCoroutine(GoalImageShowMove(60));
     }
 
     IEnumerator GoalImageShowMove(int time)
@@ -88,9 +109,9 @@
             yield return new WaitForEndOfFrame();
         }
         goalImage.transform.localPosition = endPos;
-        // Puts the image back at its starting x, since endPos.x is that value negated.
-        goalImage.transform.localPosition = new Vector3(-endPos.x, endPos.y, 0);
-
+        // Puts the image back at its stored start position, ready for the next visit.
+        goalImage.transform.localPosition = goalStartPos;
+        goalRoutine = null;
     }
 
     IEnumerator OthersInit(int time)
